Two ids for the same contact, type and provider count as different when their numbers differ only in punctuation, such as "(212) 555-0147" and "212-555-0147". Anything stored against an id is then out of reach once an address book reformats the number. Callers need to read a number without its grouping characters, to ask whether two ids mean the same number of the same contact and type regardless of grouping, and to pick the matching id from a collection, getting nothing if the choice is ambiguous. Exact equality, hashing and the saved XML must stay as they are.

An id is made of a contact provider, a contact unique id, a number type and a raw number, and Equals compares all four with plain ==. For the raw number that means character by character. The raw number is whatever text the contact source hands over, and that text mixes what gets dialled with how somebody liked to lay it out. The id has no notion of the difference between the two, and that is the gap I want to close.

Take one contact, type "home", and the same provider. Built with "(212) 555-0147", the id holds exactly that text; built with "212-555-0147", it holds that one. Today Equals on the pair is false, and there is nothing else on the id that a caller could ask. With the new code both ids carry "2125550147" as their dialable number, IsSameNumberAs returns true, and Equals still returns false.

This matters because ids serve as lookup keys. DialingOverrideTable walks pairs of PhoneNumberContactEntryID and string, so an override is probably held in a dictionary keyed by the id. If the address book starts to write the number differently, the id built from the contact no longer equals the stored key, and the user's override probably stops applying without any sign of why.

The obvious shortcut is to loosen Equals itself. I reject it. The hash comes from the string that ToString builds, so equality, hash and string form would all have to move together, and two saved entries with different spellings would suddenly collide as keys. Existing callers rely on exact identity, so the looser question should be a separate one that a caller asks on purpose.

Rewriting the raw number on construction is the other tempting route, and it is worse. RawPhoneNumber is public and would stop being raw, users would see their formatting vanish wherever it is displayed, and saved data would change. So I keep the raw text untouched and hold the dialable form beside it, in its own field with a read-only property. It follows entirely from the raw number, so it never needs to be written to XML.

The reduction itself must be cautious, because treating two different numbers as one would send a call to the wrong place, while missing a match only leaves things as they are today. I keep the digits 0 to 9, the star and the hash, since those are keys on a phone. I drop a fixed set of grouping characters: space, tab, no-break space, hyphen, dot, slash, parentheses, and the few Unicode hyphens and dashes that tend to arrive with pasted text.

Anything outside those sets makes me give up on the whole number and use the raw text as the dialable form. For "555-0147 ext. 12", stripping the letters would yield "555014712", which is a different and wrong number. Under the new code it stays "555-0147 ext. 12", so it matches only the identical text. The same rule protects vanity numbers with letters, address-like entries, and commas or semicolons used as dialling pauses.

The plus sign needs its own rule. It carries meaning only ahead of the digits, so I accept it while nothing has been collected yet, which lets "(+49) 89 5550" reduce to "+49895550". A plus further in counts as an unknown character and falls back to the raw text. I do not equate "+1 212 555 0147" with "212 555 0147", because that needs a country setting the id does not have. Likewise "+44 (0)20" keeps its zero and simply fails to match a spelling without it.

If a text contains only separators, or only a plus, there is nothing to dial, and I return the raw text there too. Without that check "-" and "/" would both reduce to an empty string and look like the same number. An empty raw number stays empty. This also means equal ids always match loosely, since equal raw numbers give equal dialable forms.

I leave the type in the loose comparison. A contact can list the same digits under two types, and the id is meant to tell those apart; only the layout of the number is noise. The provider, contact id and type checks are therefore common to Equals and the new method, so I move them into one small private helper. Equals then reads as raw number plus that helper, and its result is the same for every input.

Since the loose comparison does not agree with the hash, a caller cannot use it through a dictionary lookup and has to scan the keys. Every caller would write that same loop, with the same questions about precedence, so I put it on the id as FindSameNumber, which takes any sequence of ids. An exact match wins at once, wherever it stands in the sequence, so a precise entry is never shadowed by a similar one.

When there is no exact match but two differently written candidates fit, I return null. Picking the first would depend on enumeration order, which a dictionary does not promise, and the user could get one override today and another tomorrow. Two candidates that are equal to each other are not a conflict. Null entries in the sequence are skipped, because both comparisons answer false for them, while a null sequence throws ArgumentNullException, as a caller's mistake.

Both constructors have to fill the new field, each right after it settles the raw number. In the XML constructor that comes after the check for exactly one number element, so a malformed element still throws the same XmlException before any of my code runs. In the other constructor a null or empty argument has already become an empty string, so the reduction never receives null. Computing it once there suits the scan, which reads it for every candidate.

Tests should pin the pair above as unequal but matching, and the "ext. 12" text as unchanged. They should check that a different type, contact or provider blocks a match, and that an id read from XML gives the same dialable number as one built from a contact. For the search I want an exact entry listed after a similar one to win, a single similar entry to be found, and two conflicting spellings to give null. Using the override table with this is a separate step, which still has to be checked there.

@@ -3,9 +3,11 @@
  * contact provider. Equality and hashing compare those four values, with the hash taken from the
  * string that ToString builds. An id can be written as a <phonenumberid> element and rebuilt by
  * the XML constructor. It can also be built from a parent contact plus a number type and raw
- * number.
+ * number. Besides exact equality, ids can be compared on the dialable form of the number, which
+ * ignores the characters that only group its digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -17,11 +19,23 @@
         private string _contactUniqueId;
         private string _phoneNumberType;
         private string _rawPhoneNumber;
+        // Always derived from _rawPhoneNumber, so it is neither serialized nor part of Equals.
+        private string _dialableNumber;
+
+        // Characters that only group digits for the reader: space, tab, no-break space, hyphen,
+        // dot, slash, parentheses and the Unicode hyphens and dashes found in pasted numbers.
+        private const string NumberSeparators = " \t\u00A0-./()\u2010\u2011\u2012\u2013";
 
         public ContactProviderType ContactProvider { get { return _contactProviderType; } }
         public string ContactUniqueId { get { return _contactUniqueId; } }
         public string PhoneNumberType { get { return _phoneNumberType; } }
         public string RawPhoneNumber { get { return _rawPhoneNumber; } }
+
+        /// <summary>
+        /// The raw number without its grouping characters. A number that holds anything else
+        /// besides digits, *, # and a leading + is returned exactly as it was given.
+        /// </summary>
+        public string DialableNumber { get { return _dialableNumber; } }
 
         public override string ToString()
         {
@@ -57,11 +71,79 @@
             {
                 PhoneNumberContactEntryID other = obj as PhoneNumberContactEntryID;
                 ret = other.RawPhoneNumber == this.RawPhoneNumber &&
-                    other.ContactProvider == this.ContactProvider &&
-                    other.ContactUniqueId == this.ContactUniqueId &&
-                    other.PhoneNumberType == this.PhoneNumberType;
+                    this.HasSameContactAndType(other);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether both ids mean the same number of the same contact and type, even if the
+        /// number is grouped differently. This is looser than Equals and does not agree with
+        /// GetHashCode, so it cannot replace a dictionary lookup; see FindSameNumber.
+        /// </summary>
+        public bool IsSameNumberAs(PhoneNumberContactEntryID AOther)
+        {
+            if (AOther == null)
+                return false;
+            return AOther.DialableNumber == this.DialableNumber &&
+                this.HasSameContactAndType(AOther);
+        }
+
+        /// <summary>
+        /// Picks the id that means the same number as this one. An equal id always wins. Without
+        /// one, the result is the candidate that differs only in grouping, or null if there is
+        /// none or if several candidates with different spellings fit.
+        /// </summary>
+        public PhoneNumberContactEntryID FindSameNumber(IEnumerable<PhoneNumberContactEntryID> ACandidates)
+        {
+            if (ACandidates == null)
+                throw new ArgumentNullException("ACandidates");
+
+            PhoneNumberContactEntryID match = null;
+            bool ambiguous = false;
+            foreach (PhoneNumberContactEntryID candidate in ACandidates)
+            {
+                if (this.Equals(candidate))
+                    return candidate;
+                if (!this.IsSameNumberAs(candidate))
+                    continue;
+                // Taking the first of several spellings would make the result depend on the
+                // enumeration order. The loop goes on, as an equal id may still follow.
+                if (match == null)
+                    match = candidate;
+                else if (!match.Equals(candidate))
+                    ambiguous = true;
+            }
+            return ambiguous ? null : match;
+        }
+
+        private bool HasSameContactAndType(PhoneNumberContactEntryID AOther)
+        {
+            return AOther.ContactProvider == this.ContactProvider &&
+                AOther.ContactUniqueId == this.ContactUniqueId &&
+                AOther.PhoneNumberType == this.PhoneNumberType;
+        }
+
+        private static string GetDialableNumber(string ARawPhoneNumber)
+        {
+            StringBuilder ret = new StringBuilder(ARawPhoneNumber.Length);
+            bool hasKey = false;
+            foreach (char c in ARawPhoneNumber)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                {
+                    ret.Append(c);
+                    hasKey = true;
+                }
+                else if (c == '+' && ret.Length == 0)
+                    ret.Append(c);
+                // Dropping an unknown character could turn the text into another number, for
+                // example by joining an extension to it, so such a text is kept whole.
+                else if (NumberSeparators.IndexOf(c) < 0)
+                    return ARawPhoneNumber;
+            }
+            // Without any key to dial, different texts must not all shrink to the same one.
+            return hasKey ? ret.ToString() : ARawPhoneNumber;
         }
 
         public virtual XmlElement SerializeToXML(XmlDocument OwnerDocument)
@@ -121,6 +203,7 @@
             if (Nl.Count != 1)
                 throw new XmlException("<phonenumberid> does not have one <number> child");
             this._rawPhoneNumber = Nl[0].InnerText;
+            this._dialableNumber = GetDialableNumber(this._rawPhoneNumber);
             XmlAttribute Attr = Nl[0].Attributes["type"];
             if (Attr != null)
                 this._phoneNumberType = Attr.Value;
@@ -168,6 +251,7 @@
             // serialize the same way.
             this._phoneNumberType = string.IsNullOrEmpty(APhoneNumberType) ? string.Empty : APhoneNumberType;
             this._rawPhoneNumber = string.IsNullOrEmpty(ARawPhoneNumber) ? string.Empty : ARawPhoneNumber;
+            this._dialableNumber = GetDialableNumber(this._rawPhoneNumber);
         }
     }
 }
